The shared registrations come as one long block, and a subclass cannot replace any part of it. A host that must not reach Service Bus, such as the test container, still gets a real queue client and management client built from the app's config. The only ways round that are to register fakes afterwards and rely on the last registration winning, or to copy the whole block. Subclasses should be able to replace or extend one group of registrations: managers, services, API gates, stores, queries, event handlers, observables or Service Bus. The default result must stay exactly as it is today.

Today RegisterCommonDependencies is one non-virtual method that registers everything in a fixed sequence. It starts with the BaseConfig singleton and the IBus transient. Then come the managers, the sync and load services, auth, the scoped API gates, factories and transient stores, the local query bus with its handlers, the long-lived scope and the scoped stores, the scoped event handlers, the observables, the two Service Bus clients with the RealtimeEventSender, and CounterCommonService last. Subclasses call it from their RegisterDependencies. The application container passes its own config, and the test container passes a fresh AppConfig.

The only thing a subclass controls is what it registers before or after this call. RegisterLogging, which runs after RegisterDependencies, works because the last registration of a service type wins for single resolution. That is a blunt tool. Registering a fake IQueueClient afterwards hides the real one from GetService, but the real descriptor stays in the collection and GetServices still returns it. A subclass also cannot drop a registration without reaching into the collection, and nothing in the class says which registrations belong together. For the Service Bus clients this matters most. The comment above the queue client says its constructor runs on first resolution with the config's ServiceBusUri and ServiceBusQeue. A test that resolves anything depending on IQueueClient therefore builds a real client from the test config.

The natural seams are already marked by the section comments in the method: managers, services and auth, API gates, factories and stores, local queries with the scope, event handlers, observables, and the Service Bus clients. I will turn each section into a protected virtual method. RegisterCommonDependencies keeps its signature and its two leading registrations, then calls the groups in the current order and ends with CounterCommonService as before. A subclass overrides one group to replace it outright, or calls the base method and adds to it. Only RegisterServiceBus takes the config, because it is the only group after the first two lines that reads it.

Another option is a boolean parameter or a virtual flag that switches the Service Bus registrations off. That covers one case and still gives no way to register fakes in place of the real clients. It would also change the parameter list that both subclasses use today. A second option is one overridable method per type, which would be far too fine-grained for thirty-odd handlers that only ever change together. Groups that follow the existing section comments keep the method readable and match how the code is already organised.

Splitting the method in place, between the existing sections, keeps every registration line where it is and in the same relative order. Order matters here only when a type is registered more than once. The case to watch is SnapshotCreatedHandler. It is registered scoped in the event handler section and again transient at the end of the observables section, so today the transient one wins and each GetService call gives a new instance. If that transient line stayed with the observables, overriding RegisterObservables without calling base would quietly make SnapshotCreatedHandler scoped. I will move the transient line to the end of RegisterEventHandlers, right after the scoped handlers. It still comes after the scoped registration, so single resolution still gives a transient instance, and the lifetime now depends on one group only. A short comment will explain why the second registration is there.

CompanyEmployeeConfirmedHandler is also registered scoped twice in the event handler section. Both registrations stay in the same group with the same lifetime, so nothing about it changes.

CounterCommonService is registered once, so its place only matters for readability. I will keep it in RegisterCommonDependencies after the group calls, which keeps it last in the collection as it is today. It does not clearly belong to any group, and tying it to one would make an override of that group drop it by accident.

The IdentityService factory stays in the services group next to the Identity singleton. It fetches AuthApiGate and RefreshAccessTokenApiCall with GetService, so it survives an override that leaves out the API gates and simply receives nulls, as the existing comment already describes. The long-lived scope from AddSingleton(sp => sp.CreateScope()) stays in the queries group next to the scoped stores, which the comment above it says are resolved through it. ISendEvent goes into RegisterServiceBus with the two clients. RealtimeEventSender is probably the consumer of IQueueClient, so a host that replaces the clients will usually want to replace the sender too.

One edge case is an override that drops a group other types depend on. Types built by constructor injection would then fail when they are resolved, not when the container is built, because BuildServiceProvider is called without validation here. That is the same behaviour as any missing registration today. I will say in the comment at the call site that groups can be replaced or extended, and leave it to the subclass to keep what it resolves.

The BaseConfig singleton and the IBus transient stay outside the groups. The config has to be registered whatever a subclass does, since it is the object the caller handed in. Making it overridable would only invite a second, inconsistent config. IBus is a single line with no obvious group.

Take the test container as an example. Today it calls RegisterCommonDependencies with a new AppConfig, and GetService<IQueueClient>() builds a QueueClient from that config's ServiceBusUri and ServiceBusQeue on first resolution. With the new structure and no overrides, the same call gives the same result, because RegisterServiceBus runs the same lambda over the same captured config. If the test container later overrides RegisterServiceBus with an empty body, GetService<IQueueClient>() returns null and no client is ever constructed, while every other registration is unchanged.

A second example: resolving SnapshotCreatedHandler twice from one scope gives two different instances today, because the transient registration is last. After the restructuring it still gives two different instances. This now holds even when RegisterObservables is overridden without calling base, which it would not if the line had stayed in that group.

A test should pin down that a container built through the default path resolves the same set of service types with the same lifetimes as before. Checking a transient manager, the CloudManager singleton, a scoped API gate, SnapshotCreatedHandler as transient, and the BaseConfig instance being the one passed in would cover the groups. A second test subclass should override RegisterServiceBus to register nothing and confirm that IQueueClient and ISendEvent resolve to null while the rest still resolves. A third should override a group, call base and add a registration, and confirm the addition wins.

Callers keep compiling and behaving as before. RegisterCommonDependencies has the same name, parameters and accessibility, the new methods are protected virtual with defaults that register exactly what the old sections did, and CreateContainer and RegisterLogging are untouched. The comments that describe individual registrations stay true where they stand. The only one that needs rewording is the placement of the second SnapshotCreatedHandler registration, which gets its own explanation in its new spot.

@@ -77,6 +77,27 @@
             cb.AddSingleton(_ => config);
             cb.AddTransient<IBus, Bus>();
 
+            // The groups below run in this fixed order. Each one is virtual, so a subclass can
+            // replace a group, for example to swap the Service Bus clients for fakes, or extend
+            // it by calling the base method and registering more. The last registration of a
+            // service type still wins for single resolution across all groups.
+            RegisterManagers(cb);
+            RegisterServices(cb);
+            RegisterApiGates(cb);
+            RegisterStores(cb);
+            RegisterQueries(cb);
+            RegisterEventHandlers(cb);
+            RegisterObservables(cb);
+            RegisterServiceBus(cb, config);
+
+            cb.AddScoped<CounterCommonService>();
+        }
+
+        /// <summary>
+        /// Registers the managers. CloudManager is a singleton, the rest are transient.
+        /// </summary>
+        protected virtual void RegisterManagers(IServiceCollection cb)
+        {
             cb.AddTransient<DataManager>();
             // UnsyncedEventsManager is registered under the interface and as itself. Both
             // registrations are transient, so each resolution by either type creates a separate
@@ -101,8 +122,13 @@
 
 
             cb.AddTransient<DumpManager>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the sync and load services and the authentication types.
+        /// </summary>
+        protected virtual void RegisterServices(IServiceCollection cb)
+        {
             //services
             cb.AddSingleton<EventSyncService>();
             cb.AddSingleton<RealtimeEventSync>();
@@ -115,7 +141,13 @@
             // receive null collaborators. Because it is transient, each resolution builds a new
             // IdentityService, while the Identity it receives is the shared singleton.
             cb.AddTransient(f => new IdentityService(f.GetService<Identity>(), f.GetService<AuthApiGate>(), f.GetService<IFacebookConnection>(), f.GetService<IAnalytics>(), f.GetService<RefreshAccessTokenApiCall>(),f.GetService<IGoogleConnection>(),f.GetService<IConnectionValidator>()));
-
+        }
+
+        /// <summary>
+        /// Registers the API gates and the API call helpers, all scoped.
+        /// </summary>
+        protected virtual void RegisterApiGates(IServiceCollection cb)
+        {
             //Api gates
             cb.AddScoped<AuthApiGate>();
             // The interface and concrete registrations are independent, so within one scope
@@ -130,7 +162,13 @@
 
             cb.AddScoped<ApiCallWrapper>();
             cb.AddScoped<RefreshAccessTokenApiCall>();
-
+        }
+
+        /// <summary>
+        /// Registers the row and month model factories and the transient stores.
+        /// </summary>
+        protected virtual void RegisterStores(IServiceCollection cb)
+        {
             //factories
             cb.AddTransient<RecordRowFactory>();
             cb.AddTransient<MonthModelFactory>();
@@ -148,7 +186,14 @@
             cb.AddTransient<ICommandStore, CommandStore>();
             cb.AddTransient<ICompanyStore, CompanyStore>();
             cb.AddTransient<IEmployeesStore, EmployeesStore>();
-
+        }
+
+        /// <summary>
+        /// Registers the local query bus and its handlers, the long-lived scope and the scoped
+        /// stores that are resolved through it.
+        /// </summary>
+        protected virtual void RegisterQueries(IServiceCollection cb)
+        {
             // Local queries and the scope CloudManager resolves its event handlers from.
             cb.AddTransient<IQueryBus, QueryBus>();
             // QueryBus looks handlers up by exactly this closed generic type, so a query only
@@ -165,8 +210,13 @@
             cb.AddScoped<IAppNotificationStore, AppNotificationStore>();
             cb.AddScoped<IRequestStore, RequestStore>();
             cb.AddScoped<DataCacheStore>();
-
-
+        }
+
+        /// <summary>
+        /// Registers the event handlers, all scoped except SnapshotCreatedHandler.
+        /// </summary>
+        protected virtual void RegisterEventHandlers(IServiceCollection cb)
+        {
             //event handlers
             cb.AddScoped<ProfileCreatedHandler>();
             cb.AddScoped<ProfileDeletedHandler>();
@@ -202,9 +252,17 @@
             cb.AddScoped<CompanyEmployeeModifiedHandler>();
             cb.AddScoped<CompanyEmployeeRemovedHandler>();
             cb.AddScoped<WorkRequestCreatedHandler>();
-            
-            
-
+            // Registered again as transient after its scoped registration above, so single
+            // resolution of SnapshotCreatedHandler gives a new instance each time. It stays in
+            // this group so that replacing another group cannot change its lifetime.
+            cb.AddTransient<SnapshotCreatedHandler>();
+        }
+
+        /// <summary>
+        /// Registers the observables, all singletons.
+        /// </summary>
+        protected virtual void RegisterObservables(IServiceCollection cb)
+        {
             // Observables
             cb.AddSingleton<ObservableProvider>();
             // Registrations that call a parameterless new create the observable without
@@ -233,8 +291,14 @@
             cb.AddSingleton<NetworkConnectionObservable>();
             cb.AddSingleton<AppNotificationObservable>();
             cb.AddSingleton<NewUnsyncedEventsObservable>();
-            cb.AddTransient<SnapshotCreatedHandler>();
-
+        }
+
+        /// <summary>
+        /// Registers the Service Bus clients and the realtime event sender. Hosts that must not
+        /// reach Service Bus can override this to register fakes, or nothing at all.
+        /// </summary>
+        protected virtual void RegisterServiceBus(IServiceCollection cb, BaseConfig config)
+        {
             // The queue client is built on first resolution from the captured config's Service Bus
             // URI and queue name, then reused. Any error from its constructor therefore surfaces
             // at that first resolution, not when the container is built.
@@ -243,8 +307,6 @@
 
             // One RealtimeEventSender is created and shared by every consumer of ISendEvent.
             cb.AddSingleton<ISendEvent,RealtimeEventSender>();
-
-            cb.AddScoped<CounterCommonService>();
         }
     }
 }
